The converter page can lose its loaded assays. A converter view model is only remembered once it comes back to the factory as the current page. If the page is requested, and the next navigation passes null or some other page as current, the following converter request yields a new, empty converter and the user's work is gone.

Once the converter page has been handed out, every later converter request to the same factory should return that same page, whatever is passed as the current one. A different converter page passed in as current should still take over, and other pages should still be built new each time.

The comment beside the cached return in GetView states the rule: a converter view model must not be recreated, because that erases all loaded assays. The code only keeps that rule when the caller cooperates. _LastActiveItem is assigned in one place, and only when currentViewModel is non-null and its GetViewModelName() equals "ConverterPageViewModel". The creation path stores nothing, and the comment there admits it: the cache is filled only after the instance is passed back in.

So there is a window between handing out the first converter and seeing it again. Take GetView(null, "ConverterPageViewModel") on a fresh factory. The field is null, so CreateViewModel builds converter A and returns it, and the field stays null. Now GetView(null, "SettingsPageViewModel") returns a settings page, and the field is still null. A second GetView(null, "ConverterPageViewModel") falls through to CreateViewModel again and returns converter B, with nothing loaded. The same happens if the middle call passes a landing page instead of null.

With the fix, the first of those calls stores A as it creates it. The settings call neither matches the converter name nor touches the field, and the third call returns A. The sequence that works today gives the same answer as before: if A is passed in as current when settings is requested, the field is assigned A, which it already holds, and the next converter request returns A.

The cause is that remembering is tied to navigating away, while the thing to protect exists from the moment it is constructed. The natural place to remember it is therefore where it is built. I move the converter construction into a small private method, GetConverterViewModel, which returns the remembered instance or creates and stores one. The converter case in CreateViewModel calls that method, so no path in the switch can build a second converter by accident.

One smaller alternative is to leave the switch alone and store the result of CreateViewModel inside GetView. That works for GetView, but CreateViewModel would still hold a branch that makes an unremembered converter, and the rule would depend on every caller of it knowing that. Another is to ask callers always to pass the current page. That leaves the loss possible and silent, and the null check in GetView shows that null is an accepted argument, so I prefer to make the factory correct by itself.

I keep the block that looks at currentViewModel. It might seem redundant once creation is remembered, but it still does something: a converter that this factory did not build can arrive as the current page, and today it replaces whatever is stored. The container binds IViewModelFactory to ViewModelFactory with a plain To and no scope stated there, so there are probably several factories alive if several consumers ask for one. A converter built by one and passed to another has to be adopted, exactly as now. The memory also remains per factory; I am not trying to share it between instances.

The early return in GetView goes away, because the converter case now gives the same result. The order still matters: the current page is examined first, then the request is resolved. If converter B is current and the converter page is requested, B is stored and B comes back, even if A was remembered earlier. That matches the present lines, where the assignment also precedes the lookup.

If the ConverterViewModel constructor throws, the assignment does not happen, the field stays null and the next request tries again. So a failed first attempt does not leave a broken page behind. The arguments and the VMName value "ConverterPageViewModel" are the same as before, which matters because GetView recognises the converter by that name. The one cost is that a converter stays referenced by the factory from creation rather than from the first navigation away, which is the point of the fix.

The field name is misleading as well. _LastActiveItem suggests any recently active page, yet it only ever holds a converter, and after this change it may hold one that has never been passed back as active. Since it is private, I rename it to _converterViewModel. Several comments also become false: the file header, the field summary, the CreateViewModel summary that says each case sets VMName, and the note about the first request not being cached. All of them need rewording along with the logic.

A test should pin the failing sequence first: request the converter, request settings with null as current, request the converter again, and assert the same reference. A variant with a landing page as current covers the other way to miss it. A third case should pass in a converter from a second factory and check that it takes over. Finally, two settings requests should still give two different instances, so that remembering does not spread to other pages. ViewModelFactory is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Creates page view models by name and hands each one the injected services it needs. GetView is
- * the entry point. It remembers the last converter page view model it was given and returns that
- * same instance whenever the converter page is requested again. Every other name builds a new
- * instance through CreateViewModel, and unknown names fall back to a landing page.
+ * the entry point. The converter page view model is remembered as soon as it is created, or when
+ * another one is passed in as the current page, and that same instance is returned whenever the
+ * converter page is requested again. Every other name builds a new instance through
+ * CreateViewModel, and unknown names fall back to a landing page.
  */
 using ZALMERA.Common;
 using ZALMERA.SolidOrgans.Dialog;
@@ -29,10 +30,11 @@
     private readonly IProjectRepository _projectRepository;
     private ISettingsRepositorySO _settingsRepository;
     /// <summary>
-    /// Set only in GetView and never reset here, so once it is set, every later converter request
-    /// returns this instance.
+    /// Set when the converter view model is first created, and replaced when GetView is given
+    /// another one as the current page. Never reset here, so once it is set, every later converter
+    /// request returns the remembered instance.
     /// </summary>
-    private IPageViewModel _LastActiveItem;
+    private IPageViewModel _converterViewModel;
     private INotificationService _notificationService;
     private IKitRepository _kitRepository;
     private IConversionReportRepository _conversionReportRepository;
@@ -66,8 +68,9 @@
     }
 
     /// <summary>
-    /// Each case sets VMName to the same string as its label; GetView matches the converter by that
-    /// name. isInOwnerMode is used only by ProjectViewModel.
+    /// Each case sets VMName to the same string as its label, except the converter case: it leaves
+    /// that to GetConverterViewModel and may return an existing instance. isInOwnerMode is used
+    /// only by ProjectViewModel.
     /// </summary>
     private IPageViewModel CreateViewModel(string viewModelName, bool isInOwnerMode = true)
     {
@@ -86,9 +89,7 @@
                 { VMName = "ProjectViewModel" };
                 break;
             case "ConverterPageViewModel":
-                newViewModel = new ConverterViewModel(_dialogService, _conversionReportRepository,
-                    _fileService)
-                { VMName = "ConverterPageViewModel" };
+                newViewModel = GetConverterViewModel();
                 break;
             case "NoticesViewModel":
                 newViewModel = new NoticesViewModel(_noticesFileParserService) { VMName = "NoticesViewModel" };
@@ -105,21 +106,37 @@
         return newViewModel;
     }
 
+    /// <summary>
+    /// Returns the remembered converter view model, or creates and remembers one if there is none
+    /// yet. VMName must stay "ConverterPageViewModel", because GetView matches the converter by
+    /// that name.
+    /// </summary>
+    private IPageViewModel GetConverterViewModel()
+    {
+        // don't recreate a converter view model as it will erase all loaded assays
+        if (_converterViewModel == null)
+        {
+            _converterViewModel = new ConverterViewModel(_dialogService, _conversionReportRepository,
+                _fileService)
+            { VMName = "ConverterPageViewModel" };
+        }
+
+        return _converterViewModel;
+    }
+
     public IPageViewModel GetView(IPageViewModel currentViewModel, string viewModelName, bool isInOwnerMode = true)
     {
-        // The outgoing view model is captured before navigating away. Example: the converter view
-        // model A is current and settings is requested, so A is stored and a new settings view
-        // model is returned; a later converter request then gets A back.
+        // A converter view model created elsewhere can arrive as the current page, and it then
+        // replaces the remembered one. Example: A is remembered, the converter view model B is
+        // current and settings is requested, so B is stored and a new settings view model is
+        // returned; a later converter request then gets B back.
         if (currentViewModel != null && currentViewModel.GetViewModelName() == "ConverterPageViewModel")
         {
-            _LastActiveItem = currentViewModel;
+            _converterViewModel = currentViewModel;
         }
 
-        // The first converter request creates a new instance, because the cache is filled only
-        // after that instance is passed back in as currentViewModel.
-        if (viewModelName == "ConverterPageViewModel" && _LastActiveItem != null)
-            return _LastActiveItem; // don't recreate a converter view model as it will erase all loaded assays
-
+        // A converter request gets the remembered instance, whatever was passed as the current
+        // page.
         return CreateViewModel(viewModelName, isInOwnerMode);
     }
 }
